The inspection search dialog has a shortcut only for Retrieve (F12). Applying the checked rows or cancelling still needs the mouse, which breaks the keyboard flow of searching with F12 or the Down key. Please make F10 apply and Escape cancel. Each key should behave exactly like its button, including the "select an item" message, and should do nothing while its button is disabled.

Today OnUIKeyDown looks at one key only. When key.Key is F12 it calls _btnCommon_Click with _btnRetireve as the sender and sets key.Cancel. Every other key falls through this handler untouched. Apply and Cancel already exist as branches of _btnCommon_Click, chosen by comparing the sender with _btnApply and _btnCancel. So the missing shortcuts need only new routing into that handler, not new behaviour.

I will follow the F12 pattern and not write separate apply or cancel code in the key handler. Passing the real button as sender means F10 goes through the same steps as a click. It reads tabControlExt1.SelectedIndex, asks _applyHelper.GetSelectedDataTable for that tab, shows message 1267 and returns if the result is null or empty, and otherwise sets DialogResult.OK before Close. Escape goes through the Cancel branch, which nulls dtApply and closes without setting DialogResult. Errors in either path are still caught by the button handler, which clears dtApply and shows them. Copying that logic into OnUIKeyDown would create a second path that could drift away from the buttons. One difference from F12: the new keys act only when the target button's Enabled is true, so a disabled Apply or Cancel button cannot be bypassed from the keyboard. I leave F12 exactly as it is, and when the button is disabled the key is not marked as handled.

Edge cases. Escape also closes dropdowns and cancels edits in ordinary controls. The condition grid holds text and combo controls, so a user pressing Escape in one of them would now close the dialog. The result grids are probably read-only apart from the check column, so that risk sits mainly in the condition grid. This is the usual dialog convention, and Cancel loses nothing but the unapplied selection. F10 normally activates a menu bar, which this dialog probably does not have, and setting key.Cancel marks the key as handled in any case. A key can arrive in the middle of a search, which is what m_bSearching guards against on the Retrieve path.

Examples. On the second tab with two detail rows checked, F10 today does nothing in this handler. Afterwards dtApply holds those two rows and the dialog closes with OK, so the caller's f.GetApplyDataTable() receives them just as after a click. With nothing checked, F10 shows message 1267 and the dialog stays open with dtApply left empty or null. Escape closes the dialog, and GetApplyDataTable returns null. The comment above _btnCommon_Click should mention that these keys also reach it, and the OnUIKeyDown summary should list all three keys.

A test through OnDialog should pin down four things: F10 with checked rows ends in DialogResult.OK with the same table that clicking Apply gives; F10 with nothing checked leaves the dialog open; Escape leaves GetApplyDataTable null; and a disabled Apply button makes F10 do nothing.

@@ -247,7 +247,9 @@
         /// <summary>
         /// One handler serves the Retrieve, Apply and Cancel buttons and picks its branch by
         /// comparing the sender with each button. A sender that is not a RoundedButton fails the
-        /// cast, and the catch reports it.
+        /// cast, and the catch reports it. The F12, F10 and Escape keys in OnUIKeyDown call it
+        /// with _btnRetireve, _btnApply and _btnCancel as the sender, so each key takes the same
+        /// branch as its button.
         /// </summary>
         private void _btnCommon_Click(object sender, EventArgs e)
         {
@@ -306,7 +308,8 @@
             }
         }
         /// <summary>
-        /// Form On UIKeyDown
+        /// Form On UIKeyDown. F12 retrieves, F10 applies the checked rows of the current tab and
+        /// Escape cancels, each through the same path as its button.
         /// </summary>
         /// <param name="key">Form Key</param>
         protected override void OnUIKeyDown(Selneza.Asp.Windows.Base.Events.UIKeyEventArgs key)
@@ -318,6 +321,20 @@
                 if (key.Key == System.Windows.Forms.Keys.F12)
                 {
                     this._btnCommon_Click(this._btnRetireve, EventArgs.Empty);
+                    key.Cancel = true;
+                }
+                // F10 runs the Apply path, so an empty selection shows the same message and keeps
+                // the dialog open. It is ignored while the Apply button is disabled.
+                else if (key.Key == System.Windows.Forms.Keys.F10 && this._btnApply.Enabled)
+                {
+                    this._btnCommon_Click(this._btnApply, EventArgs.Empty);
+                    key.Cancel = true;
+                }
+                // Escape runs the Cancel path, clearing the selection before closing. It is
+                // ignored while the Cancel button is disabled.
+                else if (key.Key == System.Windows.Forms.Keys.Escape && this._btnCancel.Enabled)
+                {
+                    this._btnCommon_Click(this._btnCancel, EventArgs.Empty);
                     key.Cancel = true;
                 }
             }
